The canvas places each child by working out an alignment offset and then a position kept inside the canvas. Both steps are written out twice, once for the horizontal axis and once for the vertical, with only the names differing. Anyone changing how children are anchored or kept in bounds has to make the same change in both copies, and a slip would misplace markers along one axis only. Each rule should exist once and serve both axes. Every child must end up exactly where it does today, including children larger than the canvas.

The layout arithmetic here is really one-dimensional, but it is written as if the two axes were separate problems. The alignment point starts with x and y at 0, then runs one if/else chain for the horizontal alignment and a second for the vertical. Each chain says the same thing: half the length for Center or Stretch, the full length for the far edge, otherwise nothing. The only differences are the enum type, the name of the far edge and whether width or height is read.

The arrangement step repeats the pattern. It multiplies the relative CanvasPosition by the canvas size and subtracts the alignment point for both axes in one long line, then overwrites position.X and position.Y with clamped values in two more statements. The comment explaining that Min runs before Max sits between those two statements, so it reads as if it concerned only Y, although X is clamped in the same order and depends on it just as much.

Nothing is wrong with the results today. The cost is in maintenance: a change to the clamp or to the anchoring has to be made twice, and a mix-up such as reading ActualHeight in the horizontal copy would compile without complaint. It would also only show for markers that are not square or canvases that are not square, which makes it easy to miss by eye.

I want one function per rule, each working on a single axis with plain doubles. GetAlignmentOffset takes a length and two flags, one for a centred anchor and one for an anchor at the far edge, and returns the distance from the near edge. GetBoundedCoordinate takes the relative position, the canvas length, the child length and the alignment offset, and returns the final coordinate. The callers then only have to pair the right inputs with each axis, and that pairing is visible at a glance.

The awkward part is that HorizontalAlignment and VerticalAlignment are distinct enums. I could cast one to the other, since both have a near, centre, far and stretch member, but that leans on their numeric values lining up and hides the intent. Two small mapping methods, one per enum, would be type-safe but would just move the duplicated chain somewhere else. Passing the two comparisons as flags keeps the enum names where the axis is chosen and leaves the arithmetic in one place. Two booleans in a row are not the prettiest signature, but the method is private and has only the two calls I am writing, so I accept that.

For the second rule I considered a helper that clamps a whole Point, but it would still contain an X line and a Y line and so would keep the repetition. Going down to one axis removes it. It also means the Point is built once with its final values, rather than being created out of bounds and then corrected through its setters.

Taking a 400x200 canvas and a centred 20x10 child at (0.5, 0.5), the present lines give an alignment point of (10, 5), a raw position of (190, 95), and a clamp that leaves it alone because the upper limits are 380 and 190. The new lines compute the same offsets of 10 and 5, and GetBoundedCoordinate returns 190 and 95. If the same child is anchored Left and Top and sits at (1, 1), the offsets are 0, the raw position is (400, 200), and both versions pull it back to (380, 190).

The case that needs care is a child larger than the canvas. With a 500-wide child on the 400-wide canvas, the upper limit is -100. Min picks at most -100 and Max then raises it to 0, so the child is pinned to the near edge. Reversing the two calls would yield -100 instead, so I keep the nesting exactly as it is and move the comment with it, where it now plainly covers both axes. I also keep the order of multiplication and subtraction, and still divide by 2.0, so the floating-point results do not shift.

The child length passed to the clamp stays ActualWidth or ActualHeight, not DesiredSize. The comment just below the calculation points out that clamping uses sizes from the previous layout pass while the arrangement uses DesiredSize. That mismatch may deserve a look of its own, but resolving it could move children during the first pass, which is outside a restructuring that has to leave positions alone.

A test should use a canvas and a child that are both non-square, so that swapping width and height anywhere shows up. It should cover near, centre, stretch and far alignment on each axis, a child pushed past the far edge, and a child larger than the canvas on one axis only. Checking the arranged offsets of the children, rather than the helpers, pins down the behaviour that matters and leaves the private methods free to change.

@@ -40,30 +40,14 @@
             var horizontalAlignment = element.HorizontalAlignment;
             var verticalAlignment = element.VerticalAlignment;
 
-            var height = element.ActualHeight;
-            var width = element.ActualWidth;
-
-            double x = 0;
-            double y = 0;
-
-            // Left and Top leave the offset at 0, anchoring at the element's top-left corner.
-            if (horizontalAlignment == HorizontalAlignment.Center || horizontalAlignment == HorizontalAlignment.Stretch)
-            {
-                x = width / 2.0;
-            }
-            else if (horizontalAlignment == HorizontalAlignment.Right)
-            {
-                x = width;
-            }
-
-            if (verticalAlignment == VerticalAlignment.Center || verticalAlignment == VerticalAlignment.Stretch)
-            {
-                y = height / 2.0;
-            }
-            else if (verticalAlignment == VerticalAlignment.Bottom)
-            {
-                y = height;
-            }
+            double x = GetAlignmentOffset(
+                element.ActualWidth,
+                horizontalAlignment == HorizontalAlignment.Center || horizontalAlignment == HorizontalAlignment.Stretch,
+                horizontalAlignment == HorizontalAlignment.Right);
+            double y = GetAlignmentOffset(
+                element.ActualHeight,
+                verticalAlignment == VerticalAlignment.Center || verticalAlignment == VerticalAlignment.Stretch,
+                verticalAlignment == VerticalAlignment.Bottom);
 
             return new Point(x, y);
         }
@@ -133,13 +117,9 @@
 
                 // CanvasPosition is relative, 0 to 1 of the canvas size. On a 400x200 canvas,
                 // (0.5, 0.5) with a centred 20x10 marker gives (200-10, 100-5) = (190, 95).
-                Point position = new Point((canvasPosition.X * this.ActualWidth) - alignmentPoint.X, (canvasPosition.Y * this.ActualHeight) - alignmentPoint.Y);
-
-                // ensure position is in bounds.
-                position.X = System.Math.Max(0, System.Math.Min(this.ActualWidth - element.ActualWidth, position.X));
-                // Min is applied before Max, so an element larger than the canvas is pinned to 0
-                // rather than pushed negative.
-                position.Y = System.Math.Max(0, System.Math.Min(this.ActualHeight - element.ActualHeight, position.Y));
+                Point position = new Point(
+                    GetBoundedCoordinate(canvasPosition.X, this.ActualWidth, element.ActualWidth, alignmentPoint.X),
+                    GetBoundedCoordinate(canvasPosition.Y, this.ActualHeight, element.ActualHeight, alignmentPoint.Y));
 
                 // Arranged at DesiredSize, while clamping used ActualWidth/Height from the
                 // previous layout pass.
@@ -150,11 +130,37 @@
         }
 
         /// <summary>
+        /// Gets the coordinate of a child along one axis, kept within the bounds of the canvas.
+        /// </summary>
+        private static double GetBoundedCoordinate(double relativePosition, double canvasLength, double childLength, double alignmentOffset)
+        {
+            double coordinate = (relativePosition * canvasLength) - alignmentOffset;
+
+            // Min is applied before Max, so an element larger than the canvas is pinned to 0
+            // rather than pushed negative.
+            return System.Math.Max(0, System.Math.Min(canvasLength - childLength, coordinate));
+        }
+
+        /// <summary>
         /// Invalidates the ArrangeOverride when the size of the child element changes.
         /// </summary>
         private void OnChildSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
         {
             InvalidateArrange();
+        }
+
+        /// <summary>
+        /// Gets the distance from the near edge (left or top) of an element to its alignment point along one axis.
+        /// </summary>
+        private static double GetAlignmentOffset(double length, bool isCentered, bool isAtFarEdge)
+        {
+            if (isCentered)
+            {
+                return length / 2.0;
+            }
+
+            // Left and Top leave the offset at 0, anchoring at the near edge.
+            return isAtFarEdge ? length : 0;
         }
 
         /// <summary>
